The express tender case in the third-party finance payment tests expects 900 to be refused on a bill of 1000 with 100 already paid, but 900 is the first amount typed. A tender with nothing typed is refused as well, so the check passes even if the 900 never arrives. The ordinary tender beside it uses another bill and another amount, so nothing ties the refusal to the express mark either. The refusal should hold only because 900 falls short on an express tender. Every amount checked today must stay covered.

The express case opens a tender on a bill of 1000 with 100 already paid, types "900" and keeps the answer in short900, which has to be false. Only after that does it type "1000", and the express tender has to accept that amount with a balance of 0. The trouble lies in the starting point. The 900 is typed into a tender that holds no amount yet, and such a tender is refused anyway. The comment on the ordinary tender says that 0 is refused, and a tender nobody has typed into is probably in that same state.

So short900 being false has two possible explanations: the tender weighed 900 against the whole bill and turned it down, or the 900 never reached it. The test cannot tell them apart. The later "1000" does not settle it, because it shows only that a second entry arrives. An editor that loses the first entry after opening would pass every express check as they stand.

There is a second ambiguity. The comparison tender is opened on a bill of 1000 with nothing already paid, and it is given 300. It differs from the express tender in three ways at once: the express mark, the part already paid, and the amount. If any tender refused 900 once 100 had been paid, the express check would still be satisfied, although the express rule would have nothing to do with it. What I want is one bill and one amount where only the mark differs.

For the first ambiguity I turn the order around. The express tender gets "1000" first and the answer goes into whole1000, then it gets "900" for short900, and then "1000" once more. Take a fault in which the 900 is dropped. Under the present order the tender still has nothing entered, short900 is false and the check passes. Under the new order the tender still holds 1000, short900 comes out true and the check fails. When the entry works, whole1000 is true and short900 is false, which is the result the test is meant to describe.

I type 1000 a second time because the acceptance and the balance of 0 are read from the tender at the end, after the ordinary tender has had its entries. Those reads have to see the whole bill, as they do now. It also shows that a refusal is not final: the tender is accepted, refused and accepted again as the amount changes. The ordinary tender already follows this pattern, going from 300 to 0, so its refusal follows an acceptance and I leave its entries alone.

For the second ambiguity I add a case with two tenders on equal bills, 1000 with 100 already paid, one ordinary and one express, both given "900". The ordinary one should accept and the express one should refuse. If the refusal came from the part already paid, the ordinary tender would refuse too and the case would fail. This case also keeps 900 as a first entry on an express tender, so the reordering loses nothing that is exercised today. I could have changed the ordinary tender's bill in the existing test instead, but that would give up the case of a bill with nothing paid.

Another route is to read the paid amount from the wrapper straight after typing 900 and require it to be 900. I would have to check first whether typing alone fills that figure or whether performing the payment does. Acceptance is what these cases are about and it is read right after typing already, so I stay with it. I also do not try 1000 on an ordinary tender with 100 already paid. That overpays the bill, and whether it should be accepted is a separate question.

Typing an amount and reading the answer now happens as a pair several times, and the pair must not come apart, because the next entry replaces the amount. I put it in a small private helper next to Open that takes the tender, its view model and the text. Where a test needs only the entry, or reads the tender later, the direct assignment stays.

The first test needs no new check. It already reads the acceptance before anything is typed, and a short comment there can say why that reading matters to the other cases. The file header gets the same rule in a sentence, so that whoever adds the next refusal knows to give it an acceptance to stand against. The tender and its view model stay untouched; only what the tests can prove changes.

@@ -3,7 +3,9 @@
  * tender, marks it express or not, and sets its payable amount to the bill, all before the editor
  * is created. The tests type an amount into UIEnterAmount and read the tender's acceptance and the
  * wrapper's paid amount and balance. Each test holds a TillSettings for its duration, so the
- * static settings are restored afterwards.
+ * static settings are restored afterwards. A tender with nothing typed is refused as well, so a
+ * refusal is checked either after an accepted amount on the same tender or against another
+ * tender that accepts the same amount.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +37,23 @@
             });
         }
 
+        /// <summary>
+        /// Types the amount into the editor and reads the tender's answer to it at once, before
+        /// another entry can replace the amount.
+        /// </summary>
+        private static bool Accepts(ThirdPartyFinancePayment payment, ThirdPartyFinancePaymentConfigurationViewModel viewModel, string amount)
+        {
+            viewModel.UIEnterAmount = amount;
+            return payment.AreParametersOk();
+        }
+
         [Fact]
         public async Task FinancedPartOfTheBill_IsTenderedAndTheRestStaysToPay()
         {
             using var settings = new TillSettings();
             var (payment, viewModel) = Open(new PaymentWrapper { Amount = 1000, AlreadyPaid = 100 });
+            // Nothing is typed yet and the tender is refused already, so a refusal alone does not
+            // show that an amount has reached it.
             var beforeAmount = payment.AreParametersOk();
 
             // Worked through: the bill is 1000 with 100 already paid. The 600 financed is paid,
@@ -57,23 +71,42 @@
         }
 
         [Fact]
+        public void PartNotAlreadyPaid_IsRefusedByTheExpressTenderOnly()
+        {
+            using var settings = new TillSettings();
+            var (ordinary, ordinaryViewModel) = Open(new PaymentWrapper { Amount = 1000, AlreadyPaid = 100 });
+            var (express, expressViewModel) = Open(new PaymentWrapper { Amount = 1000, AlreadyPaid = 100 }, expressTender: true);
+
+            // Both tenders have the same bill and get the same amount, so only the express mark
+            // can make their answers differ.
+            var ordinaryAccepts = Accepts(ordinary, ordinaryViewModel, "900");
+            var expressAccepts = Accepts(express, expressViewModel, "900");
+
+            Assert.True(ordinaryAccepts);
+            Assert.False(expressAccepts);
+        }
+
+        [Fact]
         public void ExpressTenderMustCoverTheWholeBill_AndAZeroEntryIsRefused()
         {
             using var settings = new TillSettings();
             var (express, expressViewModel) = Open(new PaymentWrapper { Amount = 1000, AlreadyPaid = 100 }, expressTender: true);
             var (payment, viewModel) = Open(new PaymentWrapper { Amount = 1000 });
 
-            // On the express tender, 900 (the part not already paid) is refused, and only 1000,
-            // the whole bill, is accepted, leaving a balance of 0. Each result is read into a
-            // variable before the next entry replaces the amount.
-            expressViewModel.UIEnterAmount = "900";
-            var short900 = express.AreParametersOk();
+            // On the express tender, 1000, the whole bill, is accepted first. The refusal of 900
+            // (the part not already paid) then has to come from the 900 itself: had that entry
+            // been lost, the tender would still hold the accepted 1000. Each result is read into
+            // a variable before the next entry replaces the amount.
+            var whole1000 = Accepts(express, expressViewModel, "1000");
+            var short900 = Accepts(express, expressViewModel, "900");
+            // Typing the whole bill again is accepted again, leaving a balance of 0.
             expressViewModel.UIEnterAmount = "1000";
             viewModel.UIEnterAmount = "300";
             var with300 = payment.AreParametersOk();
             // On the ordinary tender, 300, part of the bill, is accepted, while 0 is refused.
             viewModel.UIEnterAmount = "0";
 
+            Assert.True(whole1000);
             Assert.False(short900);
             Assert.True(express.AreParametersOk());
             Assert.Equal(0, express.PaymentWrapper.Balance);
